The Guid filter test sets up its own project, database info and table by hand, repeating the setup that the shared Customers fixture already does. If the way a throwaway table is built changes, both copies have to be found and kept in step. The setup should live in one place, with each test table stating only its name and fields, and every existing check unchanged.

CreateTable makes a CProjectInfo over a fresh CProjectInfoList with the number 1 and the name "Test", makes a CDatabaseInfo from that project, and passes both to the CTableInfo constructor with "Customers" given twice and three fields. BeginOnAGuidFieldFiltersByTheGuidText needs a table with a single Guid field, and since CreateTable takes no arguments it cannot ask for one. So it repeats the same project line and the same constructor call, with "Cards" given twice and one Code field. The only real differences between the two are the name and the fields; the rest is plumbing that says nothing about Guid filtering.

I want an overload of CreateTable that takes a table name and a params array of CFieldInfo and owns the project and database setup. The parameterless CreateTable stays as the Customers fixture and delegates to it, so its callers need no change. Giving the existing method optional arguments would be worse, because the Customers fields would then become a hidden default inside a general helper. Adding a Guid field to Customers would also save the second table, but it would alter a fixture that other tests share just to suit one case.

The overload hands its array straight to the CTableInfo constructor. That constructor is called today with three fields in one place and one in the other, so it most probably declares a params array and accepts an array as it stands; compiling the test project settles that. Calling CreateTable with no arguments still picks the parameterless method, because the overload requires a table name, so the delegation cannot loop. The field objects are now constructed before the project instead of after it. Their constructor arguments are only numbers, names, types and flags, so I expect the order not to matter.

For the Guid test, the present lines produce a table named "Cards" in both name positions with field 1, Code, of type CDataType.Guid. With the new lines, the call with "Cards" and that same field passes the same values to the same constructor, so the expected ending, `Cards`.`Code` LIKE '0f8fad5b-d9cb-469f-a165-70867728950e%', still applies. For the Customers fixture, "Customers" likewise reaches both name positions, and the fields keep their numbers 1 to 3 and the lengths 50 and 30.

Isolation has to survive: each call must still create its own project and database info, so I keep that construction inside the overload rather than in a static field. The comment promising this belongs with the overload, while the remark about field numbers and lengths stays with the Customers fixture. No new test is needed, since the Guid assertion already exercises the overload directly and stays as strict as it is; what it should keep pinning down is the table name, the field name and the whole LIKE pattern.

@@ -22,12 +22,21 @@
     {
         /// <summary>
         /// Each call makes a new project and database info, so no test shares table objects with
-        /// another; field numbers run 1 to 3, and the two Text fields get lengths 50 and 30.
+        /// another; TableName fills both name arguments of the table.
+        /// </summary>
+        static CTableInfo CreateTable(string TableName, params CFieldInfo[] Fields)
+        {
+            CProjectInfo Project = new CProjectInfo(new CProjectInfoList(), 1, "Test");
+            return new CTableInfo(Project, new CDatabaseInfo(Project), TableName, TableName, Fields);
+        }
+
+        /// <summary>
+        /// The Customers table most tests filter on; field numbers run 1 to 3, and the two Text
+        /// fields get lengths 50 and 30.
         /// </summary>
         static CTableInfo CreateTable()
         {
-            CProjectInfo Project = new CProjectInfo(new CProjectInfoList(), 1, "Test");
-            return new CTableInfo(Project, new CDatabaseInfo(Project), "Customers", "Customers",
+            return CreateTable("Customers",
                 new CFieldInfo(1, "CustomerNo", "No", CDataType.Int, false, true),
                 new CFieldInfo(2, "Name", "Name", CDataType.Text, 50, false, true),
                 new CFieldInfo(3, "City", "City", CDataType.Text, 30, false, true));
@@ -73,8 +82,9 @@
         [Fact]
         public void BeginOnAGuidFieldFiltersByTheGuidText()
         {
-            CProjectInfo Project = new CProjectInfo(new CProjectInfoList(), 1, "Test");
-            CTableInfo Table = new CTableInfo(Project, new CDatabaseInfo(Project), "Cards", "Cards", new CFieldInfo(1, "Code", "Code", CDataType.Guid, false, true));
+            // Customers has no Guid field, so this test uses a table of its own with just that one.
+            CTableInfo Table = CreateTable("Cards",
+                new CFieldInfo(1, "Code", "Code", CDataType.Guid, false, true));
             CConditionInfo Condition = new CConditionInfo(Table.Fields);
             // Begin on a Guid field compares the Guid's text form, so the pattern is that text
             // followed by %.
